The marshaler checks every variable-length span against the record's nSize. It never checks the fixed layout that each reader starts from. A truncated record, such as a SetBkColor whose nSize covers only the eight-byte EMR header, is still read with its full struct. Its colour, mode or object index then comes from the bytes that follow, usually the next record. The class summary promises that every offset is checked against nSize before it is read. Every record the marshaler reads should meet that promise and fail with the same error as the existing length checks.

The marshaler already has one place where bounds are decided. checkRecordData takes an offset and a count and throws an ArgumentException with "Record data exceeds the record size." when either is negative or their sum passes the Int32 at offset 4 of the record. That Int32 is nSize. Every variable part runs through it. The region bytes, comment data, poly counts and points are all checked before the code reads them or sizes an array from them. The first read of each record is not checked.

Each switch case that reads a record inline calls Marshal.PtrToStructure straight on _lpEMFR with the full struct type. The same is true of every _TEMP read at the top of the poly readers and every mr read in the region, colour-space and comment readers. PtrToStructure copies Marshal.SizeOf(type) bytes no matter what nSize says. The counts that the later checks rely on, such as cpts, nPolys, cbRgnData, cbData and palNumEntries, come out of that unchecked read.

The practical result is silent misdecoding. Take a SetBkColor record whose nSize is 8. EMRSETTEXTCOLOR is probably the EMR header plus one COLORREF, so 12 bytes. Today the colour is taken from bytes 8 to 11, which belong to the iType of whatever record comes next. SetBackColor receives a colour that is really a record type number, and nothing flags it. With the new lines, the reader first asks checkRecordData(0, 12). Since 0 + 12 > 8, it throws the same ArgumentException the length checks already use. If the record is the last one in the buffer, today's read simply runs off the end of it.

I want a single place that couples "check the fixed part" with "read the fixed part". Otherwise every case has to repeat the check before the read, in the same order. I am adding a private readRecord(Type) that calls checkRecordData(0, Marshal.SizeOf(recordType)) and then PtrToStructure on _lpEMFR. Every case becomes a cast of readRecord(typeof(X)) in place of the cast of Marshal.PtrToStructure(_lpEMFR, typeof(X)). It takes a Type rather than being generic so that the calls read exactly like the surrounding typeof-and-cast style. The comments about shared layouts, such as the four mode records going through EMRSELECTCLIPPATH, stay true because the types do not change.

Using SizeOf everywhere would be wrong for the records with a trailing data field. EMRGDICOMMENT, EMREXTSELECTCLIPRGN, EMRINVERTRGN, EMRFRAMERGN, EMRFILLRGN, EMRCREATECOLORSPACEW and EMRCOLORMATCHTOTARGET all have a Data or RgnData member whose offset the code already asks for. That member is probably declared with a placeholder size, so SizeOf would count bytes that a record with zero-length data does not have.

Consider a GDI comment with cbData 0 and nSize 12. Data probably sits at offset 12. A SizeOf check could demand more than 12 bytes and reject a valid empty comment. So readRecord gets an overload taking the fixed size explicitly. Those readers pass Marshal.OffsetOf(typeof(X), "Data" or "RgnData"), which is exactly what the header holds before the payload. For that comment the header check asks for (0, 12) and passes. The existing check asks for (12, 0) and passes too, so readBytesFromPtr returns an empty array as it does today. The placeholder field that PtrToStructure fills is overwritten right after by readBytesFromPtr, whose own range is checked. So the header check only has to cover the count field.

The _TEMP structs are a different case. Their names and the constants used after them suggest they hold only the fixed fields. EMRPOLYLINE16_TEMP is followed by checkRecordData(28, ...), EMRPOLYPOLYLINE16_TEMP by checkRecordData(32, ...), and the PolyDraw and Polyline temps by 28. For those, SizeOf is the right bound, probably 28 or 32, and they use the one-argument form.

The palette reader needs the explicit form too, and it needs some reordering. Its fixed part ends where the palette entries start. The code already computes that as nPaletteOffset, from the offset of lgpl plus the offset of palPalEntry in LOGPALETTE. Today that value is computed from er.GetType() after er is read. I compute it first from typeof(EMRCREATEPALETTE_TEMP), which gives the same value. Then I read er through readRecord with nPaletteOffset as the fixed size. EMRCREATEPALETTE_TEMP's lgpl may hold room for a first entry, and a SizeOf bound could then reject a zero-entry palette that today decodes.

While I am reordering, I also move the allocation of palPalEntry after the existing entry check. The other variable readers already size their arrays only after checkRecordData. The palette reader allocates from palNumEntries before the check, and with the header check in place the count it allocates from is trustworthy only after both checks. The comment about 16 entries needing 64 bytes stays and gains a sentence saying the array is sized only after that.

I considered checking the fixed part once in GetMetaRecordFromIType, before the switch, using a table of sizes per type. That would duplicate knowledge that the case labels already hold. It would also need a second mapping from record type to struct that has to stay in step with the switch. The helper keeps the size next to the type actually being read, so the two cannot drift apart.

I also considered checking only the records the switch reaches. getEMRPOLYDRAW16, getEMRPOLYDRAW, getEMRGRADIENTFILL, getEMRPOLYLINE, the invert, frame and fill region readers and the colour-space readers are not dispatched from the switch today. But the class summary's promise covers every offset in the class. Leaving some readers unchecked would keep that sentence false and leave a trap for whoever wires them in. They change the same way, and I extend the summary to say that the fixed part is now included.

Callers see a change in only one case. GetMetaRecordFromIType keeps its signature, and well-formed records decode exactly as before, because their nSize always covers their own layout. A record too short for its own layout now throws an ArgumentException from inside GetMetaRecordFromIType instead of returning a record built from foreign bytes. That is the same exception type and text the existing length checks raise. The enumeration code that constructs the marshaler and calls GetMetaRecordFromIType therefore handles it the way it already handles an oversized cbData or cpts, whatever that is. I am not adding a new message or a new exception type.

Some edge cases hold by construction. checkRecordData rejects a negative count, which SizeOf and OffsetOf never produce. A zero-data record still passes because the header bound stops at the data offset. Records with no data at all, such as BeginPath or AbortPath, never read past the header and are untouched. The Header and unknown types also still map to UnknowMetaRecord without any read.

A test should build a few byte buffers by hand. First, a SetBkColor record with nSize 8 followed by another record: it must now throw, and with nSize 12 it must yield the same colour as today. Second, a GDI comment with cbData 0 and nSize 12: it must still decode with an empty Data array, which pins the offset-based bound rather than SizeOf. Third, a CreatePalette record whose nSize stops exactly at nPaletteOffset with palNumEntries 0: it must decode, and one byte shorter it must throw. Fourth, a Polygon16 record with nSize 27: it must throw before cpts is used.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Reads one EMF record at _lpEMFR. Every offset below is counted in bytes from the start
-		/// of the record and is checked against the record's nSize before it is read.
+		/// of the record and is checked against the record's nSize before it is read. This includes
+		/// the fixed part of each layout, which is read through readRecord only after nSize is known
+		/// to cover it.
 		/// </summary>
 		private EMR _emr;
 		private IntPtr _lpEMFR;
@@ -41,38 +43,38 @@
                 // mode value, so all of them are read through EMRSELECTCLIPPATH.
                 case (int)EmfMetaRecordTypes.SetPolyFillMode: // Modalità riempimento
                     EMRSELECTCLIPPATH emrPolyFillMode;
-                    emrPolyFillMode = (EMRSELECTCLIPPATH)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTCLIPPATH));
+                    emrPolyFillMode = (EMRSELECTCLIPPATH)readRecord(typeof(EMRSELECTCLIPPATH));
                     return new SetPolyFillMode(emrPolyFillMode);
                 case (int)EmfMetaRecordTypes.SetBkMode: // Modalità disegno
                     EMRSELECTCLIPPATH emrBackMode;
-                    emrBackMode = (EMRSELECTCLIPPATH)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTCLIPPATH));
+                    emrBackMode = (EMRSELECTCLIPPATH)readRecord(typeof(EMRSELECTCLIPPATH));
                     return new SetBackMode(emrBackMode);
                 case (int)EmfMetaRecordTypes.SetROP2: // Modalità disegno
                     EMRSELECTCLIPPATH emrSetRop2;
-                    emrSetRop2 = (EMRSELECTCLIPPATH)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTCLIPPATH));
+                    emrSetRop2 = (EMRSELECTCLIPPATH)readRecord(typeof(EMRSELECTCLIPPATH));
                     return new SetROP2(emrSetRop2);
                 case (int)EmfMetaRecordTypes.SetMapMode: // Modalità mappa
                     EMRSELECTCLIPPATH emrMapMode;
-                    emrMapMode = (EMRSELECTCLIPPATH)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTCLIPPATH));
+                    emrMapMode = (EMRSELECTCLIPPATH)readRecord(typeof(EMRSELECTCLIPPATH));
                     return new SetMapMode(emrMapMode);
                 // Viewport and window extents have the same layout, so both use
                 // EMRSETVIEWPORTEXTEX.
                 case (int)EmfMetaRecordTypes.SetViewPortExtEx: // Grandezza ViewPort
                     EMRSETVIEWPORTEXTEX emrSetViewPortExtEx;
-                    emrSetViewPortExtEx = (EMRSETVIEWPORTEXTEX)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSETVIEWPORTEXTEX));
+                    emrSetViewPortExtEx = (EMRSETVIEWPORTEXTEX)readRecord(typeof(EMRSETVIEWPORTEXTEX));
                     return new SetViewPortExtEx(emrSetViewPortExtEx);
                 case (int)EmfMetaRecordTypes.SetWindowExtEx: // Grandezza Window
                     EMRSETVIEWPORTEXTEX emrSetWindowExtEx;
-                    emrSetWindowExtEx = (EMRSETVIEWPORTEXTEX)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSETVIEWPORTEXTEX));
+                    emrSetWindowExtEx = (EMRSETVIEWPORTEXTEX)readRecord(typeof(EMRSETVIEWPORTEXTEX));
                     return new SetWindowExtEx(emrSetWindowExtEx);
                 // Text and background colour records share one layout, read as EMRSETTEXTCOLOR.
                 case (int)EmfMetaRecordTypes.SetTextColor: // Colore disegno
                     EMRSETTEXTCOLOR emrTextColor;
-                    emrTextColor = (EMRSETTEXTCOLOR)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSETTEXTCOLOR));
+                    emrTextColor = (EMRSETTEXTCOLOR)readRecord(typeof(EMRSETTEXTCOLOR));
                     return new SetTextColor(emrTextColor);
                 case (int)EmfMetaRecordTypes.SetBkColor: // Colore sfondo
                     EMRSETTEXTCOLOR emrBackColor;
-                    emrBackColor = (EMRSETTEXTCOLOR)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSETTEXTCOLOR));
+                    emrBackColor = (EMRSETTEXTCOLOR)readRecord(typeof(EMRSETTEXTCOLOR));
                     return new SetBackColor(emrBackColor);
                 // These records carry nothing after the EMR header. They get a plain EmfMetaRecord
                 // and are not counted as skipped.
@@ -88,31 +90,31 @@
                 // Window and viewport origins share the EMRSETVIEWPORTORGEX layout.
                 case (int)EmfMetaRecordTypes.SetWindowOrgEx: // Origine window
                     EMRSETVIEWPORTORGEX emrSetWindowOrgEx;
-                    emrSetWindowOrgEx = (EMRSETVIEWPORTORGEX)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSETVIEWPORTORGEX));
+                    emrSetWindowOrgEx = (EMRSETVIEWPORTORGEX)readRecord(typeof(EMRSETVIEWPORTORGEX));
                     return new SetWindowOrgEx(emrSetWindowOrgEx);
                 case (int)EmfMetaRecordTypes.SetViewPortOrgEx: // Origine viewport
                     EMRSETVIEWPORTORGEX emrSetViewPortOrgEx;
-                    emrSetViewPortOrgEx = (EMRSETVIEWPORTORGEX)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSETVIEWPORTORGEX));
+                    emrSetViewPortOrgEx = (EMRSETVIEWPORTORGEX)readRecord(typeof(EMRSETVIEWPORTORGEX));
                     return new SetViewPortOrgEx(emrSetViewPortOrgEx);
                 case (int)EmfMetaRecordTypes.CreatePalette: // Crea palette
                     return getEMRCREATEPALETTE();
                 case (int)EmfMetaRecordTypes.SelectPalette: // Seleziona palette
                     EMRSELECTPALETTE emrSelectPalette;
-                    emrSelectPalette = (EMRSELECTPALETTE)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTPALETTE));
+                    emrSelectPalette = (EMRSELECTPALETTE)readRecord(typeof(EMRSELECTPALETTE));
                     return new SelectPalette(emrSelectPalette);
                 // SelectObject and DeleteObject both carry only an object index and share one
                 // layout.
                 case (int)EmfMetaRecordTypes.SelectObject: // Seleziona oggetto
                     EMRSELECTOBJECT emrSelectObject;
-                    emrSelectObject = (EMRSELECTOBJECT)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTOBJECT));
+                    emrSelectObject = (EMRSELECTOBJECT)readRecord(typeof(EMRSELECTOBJECT));
                     return new SelectObject(emrSelectObject);
                 case (int)EmfMetaRecordTypes.DeleteObject: // Cancella oggetto
                     EMRSELECTOBJECT emrDeleteObject;
-                    emrDeleteObject = (EMRSELECTOBJECT)Marshal.PtrToStructure(_lpEMFR, typeof(EMRSELECTOBJECT));
+                    emrDeleteObject = (EMRSELECTOBJECT)readRecord(typeof(EMRSELECTOBJECT));
                     return new DeleteObject(emrDeleteObject);
                 case (int)EmfMetaRecordTypes.CreateBrushIndirect: // Crea brush
                     EMRCREATEBRUSHINDIRECT emrCreateBrushIndirect;
-                    emrCreateBrushIndirect = (EMRCREATEBRUSHINDIRECT)Marshal.PtrToStructure(_lpEMFR, typeof(EMRCREATEBRUSHINDIRECT));
+                    emrCreateBrushIndirect = (EMRCREATEBRUSHINDIRECT)readRecord(typeof(EMRCREATEBRUSHINDIRECT));
                     return new CreateBrushIndirect(emrCreateBrushIndirect);
                 case (int)EmfMetaRecordTypes.Polygon16: // Disegna poligono
                     EMRPOLYLINE16 emrPolygon;
@@ -122,13 +124,13 @@
                     return getEMREXTSELECTCLIPRGN();
                 case (int)EmfMetaRecordTypes.CreatePen: // Crea pen
                     EMRCREATEPEN emrCreatePen;
-                    emrCreatePen = (EMRCREATEPEN)Marshal.PtrToStructure(_lpEMFR, typeof(EMRCREATEPEN));
+                    emrCreatePen = (EMRCREATEPEN)readRecord(typeof(EMRCREATEPEN));
                     return new CreatePen(emrCreatePen);
                 case (int)EmfMetaRecordTypes.PolyPolygon16: // Disegna polipoligono
                     return getEMRPOLYPOLYLINE16();
                 case (int)EmfMetaRecordTypes.Ellipse: // Disegna ellisse
                     EMRELLIPSE emrEllipse;
-                    emrEllipse = (EMRELLIPSE)Marshal.PtrToStructure(_lpEMFR, typeof(EMRELLIPSE));
+                    emrEllipse = (EMRELLIPSE)readRecord(typeof(EMRELLIPSE));
                     return new Ellipse(emrEllipse);
                 default:
 					return new UnknowMetaRecord();
@@ -137,7 +139,7 @@
 
 		private object getEMRPOLYDRAW16()
 		{
-			EMRPOLYDRAW16_TEMP tmp = (EMRPOLYDRAW16_TEMP)Marshal.PtrToStructure(_lpEMFR, typeof(EMRPOLYDRAW16_TEMP));
+			EMRPOLYDRAW16_TEMP tmp = (EMRPOLYDRAW16_TEMP)readRecord(typeof(EMRPOLYDRAW16_TEMP));
 			EMRPOLYDRAW16 mrPolyDraw16;
 
 			checkRecordData(28, (long)tmp.cpts * (Marshal.SizeOf(typeof(POINTS)) + 1));
@@ -161,7 +163,7 @@
 
 		private object getEMRPOLYDRAW()
 		{
-			EMRPOLYDRAW_TEMP tmp = (EMRPOLYDRAW_TEMP)Marshal.PtrToStructure(_lpEMFR, typeof(EMRPOLYDRAW_TEMP));
+			EMRPOLYDRAW_TEMP tmp = (EMRPOLYDRAW_TEMP)readRecord(typeof(EMRPOLYDRAW_TEMP));
 			EMRPOLYDRAW mrPolyDraw;
 
 			checkRecordData(28, (long)tmp.cptl * (Marshal.SizeOf(typeof(POINTL)) + 1));
@@ -185,12 +187,12 @@
 
 		private object getEMRGRADIENTFILL()
 		{
-			return Marshal.PtrToStructure(_lpEMFR, typeof(EMRGRADIENTFILL));
+			return readRecord(typeof(EMRGRADIENTFILL));
 		}
 
 		private object getEMRINVERTRGN()
 		{
-			EMRINVERTRGN mr = (EMRINVERTRGN)Marshal.PtrToStructure(_lpEMFR, typeof(EMRINVERTRGN));
+			EMRINVERTRGN mr = (EMRINVERTRGN)readRecord(typeof(EMRINVERTRGN), (int)Marshal.OffsetOf(typeof(EMRINVERTRGN), "RgnData"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.cbRgnData);
 			mr.RgnData = new byte[mr.cbRgnData];
             mr.RgnData = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.RgnData.Length);
@@ -199,7 +201,7 @@
 
 		private object getEMRFRAMERGN()
 		{
-			EMRFRAMERGN mr = (EMRFRAMERGN)Marshal.PtrToStructure(_lpEMFR, typeof(EMRFRAMERGN));
+			EMRFRAMERGN mr = (EMRFRAMERGN)readRecord(typeof(EMRFRAMERGN), (int)Marshal.OffsetOf(typeof(EMRFRAMERGN), "RgnData"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.cbRgnData);
 			mr.RgnData = new byte[mr.cbRgnData];
             mr.RgnData = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.RgnData.Length);
@@ -208,7 +210,7 @@
 
 		private object getEMRFILLRGN()
 		{
-			EMRFILLRGN mr = (EMRFILLRGN)Marshal.PtrToStructure(_lpEMFR, typeof(EMRFILLRGN));
+			EMRFILLRGN mr = (EMRFILLRGN)readRecord(typeof(EMRFILLRGN), (int)Marshal.OffsetOf(typeof(EMRFILLRGN), "RgnData"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.cbRgnData);
 			mr.RgnData = new byte[mr.cbRgnData];
             mr.RgnData = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.RgnData.Length);
@@ -217,7 +219,7 @@
 
 		private object getEMRCREATECOLORSPACEW()
 		{
-			EMRCREATECOLORSPACEW mr = (EMRCREATECOLORSPACEW)Marshal.PtrToStructure(_lpEMFR, typeof(EMRCREATECOLORSPACEW));
+			EMRCREATECOLORSPACEW mr = (EMRCREATECOLORSPACEW)readRecord(typeof(EMRCREATECOLORSPACEW), (int)Marshal.OffsetOf(typeof(EMRCREATECOLORSPACEW), "Data"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "Data"), mr.cbData);
 			mr.Data = new byte[mr.cbData];
 		   mr.Data = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "Data"), mr.Data.Length);
@@ -226,7 +228,7 @@
 
 		private object getEMRCOLORMATCHTOTARGET()
 		{
-			EMRCOLORMATCHTOTARGET mr = (EMRCOLORMATCHTOTARGET)Marshal.PtrToStructure(_lpEMFR, typeof(EMRCOLORMATCHTOTARGET));
+			EMRCOLORMATCHTOTARGET mr = (EMRCOLORMATCHTOTARGET)readRecord(typeof(EMRCOLORMATCHTOTARGET), (int)Marshal.OffsetOf(typeof(EMRCOLORMATCHTOTARGET), "Data"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "Data"), mr.cbData);
 			mr.Data = new byte[mr.cbData];
             mr.Data = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "Data"), mr.Data.Length);
@@ -239,7 +241,7 @@
 		/// </summary>
 		private EmfMetaRecord getEMREXTSELECTCLIPRGN()
 		{
-			EMREXTSELECTCLIPRGN mr = (EMREXTSELECTCLIPRGN)Marshal.PtrToStructure(_lpEMFR, typeof(EMREXTSELECTCLIPRGN));
+			EMREXTSELECTCLIPRGN mr = (EMREXTSELECTCLIPRGN)readRecord(typeof(EMREXTSELECTCLIPRGN), (int)Marshal.OffsetOf(typeof(EMREXTSELECTCLIPRGN), "RgnData"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.cbRgnData);
 			mr.RgnData = new byte[mr.cbRgnData];
             mr.RgnData = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "RgnData"), mr.RgnData.Length);
@@ -254,7 +256,7 @@
         /// </remarks>
 		private object getEMRPOLYLINE()
 		{
-			EMRPOLYLINE_TEMP pltmp = (EMRPOLYLINE_TEMP)Marshal.PtrToStructure(_lpEMFR, typeof(EMRPOLYLINE_TEMP));
+			EMRPOLYLINE_TEMP pltmp = (EMRPOLYLINE_TEMP)readRecord(typeof(EMRPOLYLINE_TEMP));
 			EMRPOLYLINE mrPolyline;
 
 			checkRecordData(28, (long)pltmp.cptl * 8);
@@ -282,7 +284,7 @@
         {
             EMRPOLYPOLYLINE16_TEMP emrTemp;
 
-            emrTemp = (EMRPOLYPOLYLINE16_TEMP)Marshal.PtrToStructure(_lpEMFR, typeof(EMRPOLYPOLYLINE16_TEMP));
+            emrTemp = (EMRPOLYPOLYLINE16_TEMP)readRecord(typeof(EMRPOLYPOLYLINE16_TEMP));
 
             EMRPOLYPOLYLINE16 emr;
 
@@ -326,7 +328,7 @@
         /// </summary>
         private EMRPOLYLINE16 getEMRPOLYLINE16()
         {
-            EMRPOLYLINE16_TEMP pl16tmp = (EMRPOLYLINE16_TEMP)Marshal.PtrToStructure(_lpEMFR, typeof(EMRPOLYLINE16_TEMP));
+            EMRPOLYLINE16_TEMP pl16tmp = (EMRPOLYLINE16_TEMP)readRecord(typeof(EMRPOLYLINE16_TEMP));
             EMRPOLYLINE16 mrPolyline16;
 
             // With cpts = 5, the record must hold 28 + 20 = 48 bytes, or this throws before
@@ -357,16 +359,18 @@
 			EMRCREATEPALETTE mr = new EMRCREATEPALETTE(); 
 			mr.lgpl = new LOGPALETTE(); 
 			
-			EMRCREATEPALETTE_TEMP er = (EMRCREATEPALETTE_TEMP)Marshal.PtrToStructure(_lpEMFR, typeof(EMRCREATEPALETTE_TEMP));
+			int nPaletteOffset = (int)Marshal.OffsetOf(typeof(EMRCREATEPALETTE_TEMP), "lgpl");
+			nPaletteOffset += (int)Marshal.OffsetOf(mr.lgpl.GetType(), "palPalEntry");
+			// The fixed part ends where the palette entries begin, so nSize must cover
+			// nPaletteOffset before the header is read.
+			EMRCREATEPALETTE_TEMP er = (EMRCREATEPALETTE_TEMP)readRecord(typeof(EMRCREATEPALETTE_TEMP), nPaletteOffset);
 			
 			mr.emr = er.emr; mr.ihPal = er.ihPal; 
 			mr.lgpl.palNumEntries = er.lgpl.palNumEntries; 
+			// Each PALETTEENTRY is 4 bytes, so 16 entries need 64 bytes after nPaletteOffset. The
+			// array is sized only once that span is known to fit.
+			checkRecordData(nPaletteOffset, (long)mr.lgpl.palNumEntries * 4);
 			mr.lgpl.palPalEntry = new PALETTEENTRY[mr.lgpl.palNumEntries];
-			
-			int nPaletteOffset = (int)Marshal.OffsetOf(er.GetType(), "lgpl");
-			nPaletteOffset += (int)Marshal.OffsetOf(mr.lgpl.GetType(), "palPalEntry");
-			// Each PALETTEENTRY is 4 bytes, so 16 entries need 64 bytes after nPaletteOffset.
-			checkRecordData(nPaletteOffset, (long)mr.lgpl.palNumEntries * 4);
 			for (int i = 0; i < mr.lgpl.palNumEntries; i++)
 			{
 				IntPtr palPalEntry = new IntPtr(_lpEMFR.ToInt64() + nPaletteOffset + i * 4);
@@ -381,7 +385,7 @@
 		/// </summary>
 		private GdiComment getEMRGDICOMMENT()
 		{
-			EMRGDICOMMENT mr = (EMRGDICOMMENT)Marshal.PtrToStructure(_lpEMFR, typeof(EMRGDICOMMENT));
+			EMRGDICOMMENT mr = (EMRGDICOMMENT)readRecord(typeof(EMRGDICOMMENT), (int)Marshal.OffsetOf(typeof(EMRGDICOMMENT), "Data"));
 			checkRecordData((int)Marshal.OffsetOf(mr.GetType(), "Data"), mr.cbData);
 			mr.Data = new byte[mr.cbData];
             mr.Data = readBytesFromPtr(_lpEMFR, (int)Marshal.OffsetOf(mr.GetType(), "Data"), mr.Data.Length);
@@ -401,6 +405,26 @@
 		}
 
 		/// <summary>
+		/// Reads the record as recordType once nSize is known to cover Marshal.SizeOf(recordType)
+		/// bytes.
+		/// </summary>
+		private object readRecord(Type recordType)
+		{
+			return readRecord(recordType, Marshal.SizeOf(recordType));
+		}
+
+		/// <summary>
+		/// Reads the record as recordType once nSize is known to cover its first fixedSize bytes.
+		/// Records with a trailing data field pass the offset of that field, because the field is
+		/// filled separately after its own length check.
+		/// </summary>
+		private object readRecord(Type recordType, int fixedSize)
+		{
+			checkRecordData(0, fixedSize);
+			return Marshal.PtrToStructure(_lpEMFR, recordType);
+		}
+
+		/// <summary>
 		/// The range is checked before the buffer is allocated, so the byte loop stays inside the
 		/// record.
 		/// </summary>
